The host's command line only works when every line is typed correctly. A line such as "wait" with no number, "walk 20 3" off the floor, or "floor" outside the game level throws an exception out of Main, which ends the whole session. A mistyped command name is silently ignored when an object of that name happens to exist, or answered with "no object named" otherwise. Nothing lists the commands or their arguments. Bad lines should get a short, specific message, the session should go on, and there should be a way to ask which commands exist.

The interpreter is small. Main splits each line into words and hands them to Command. Command looks up w[1] as an object name, then tests w[0] against "wait", "press", "walk" and "floor" before it tests whether an object was found. After that it handles "touch", "send" and "show". It has no final else, so a word that matches none of these does nothing at all. Main has no try around the call either, so any exception from Command ends the read loop and the process.

Several ordinary typing mistakes throw. "wait" on its own indexes w[1] on a one-word array. "walk 3" indexes w[2]. "wait soon" reaches float.Parse and throws a format error. "walk 20 3" passes the parse and calls Walk. Walk indexes tm.tiles[col, row] on a floor that the doc comment on Game gives as 15 x 30 tiles, so the array access throws. "floor" or "walk" typed in MainMenu or Intro call GameObject.Find("Tiles"), which returns null there, and the next member access throws. Each of these kills a session that may already have a level and a tween in a state someone spent effort reaching.

The silent cases are subtler. "tuch Player" finds Player, passes the null test, matches none of the remaining branches and returns, so nothing happens and nothing is said. "jump" with no second word prints "no object named", which points at the wrong problem.

I want every line to end in either its effect or one line of explanation, plus a "help" command that prints every command with its arguments. The natural anchor is a single table of commands, each paired with a short argument description such as "col row" or "object message". Help prints it. Unknown names are checked against it. The number of words in the description gives the number of arguments the command needs, so the usage check and the help text cannot drift apart. I use a readonly array of (name, args) tuples. An array rather than a dictionary keeps the order in which help lists them, and FirstOrDefault from System.Linq, which the file already imports, finds an entry. A missing entry comes back as the default tuple with a null name, so that is the test for an unknown command.

I considered wrapping the Command call in Main in a catch-all and printing the exception message. That would keep the session alive, but the messages would be things like index-out-of-range, which say nothing about which argument was wrong. It would also hide real faults in the game scripts behind a one-line print. I would rather validate the specific inputs the interpreter is responsible for, and let anything thrown from deeper in the game still surface.

Validation stays in Command and in small private helpers. The public Run, Press, Walk, Touch and Floor keep their signatures and behaviour. Tests call Host.Walk with a button's col and row, Host.Run with fixed durations and Host.Press with input names, and none of those paths change. Walk in particular is not touched. A new private helper parses the two words, checks them against tm.cols and tm.rows, and only then calls Walk. The check against the live TileManager values, rather than against the constants in the doc comment, keeps it right if the floor size changes.

For levels without a floor, a private helper finds "Tiles", prints "no floor in this level" when it is absent, and returns the TileManager or null. Both the walk helper and the "floor" branch go through it. Floor itself is public and stays as it is: a direct caller in the game level gets the same string as today. Floor also looks up the Player tag, which, judging from Game, is always present together with Tiles, so the one check should cover both.

Numbers for "wait" go through float.TryParse with no culture argument. That accepts exactly what the current float.Parse call accepts, so valid scripts behave identically. Integers for "walk" use int.TryParse in the same way. A failed parse prints which word was not a number, or which pair was not a tile, and runs nothing.

The argument-count check counts the words of the table entry and compares them with w.Length - 1. Extra words are still ignored, as they are now: "wait 1 extra" keeps running 50 frames. "press" only needs some word, and Input.Press takes any name, so there is nothing further to check there. For "touch", "send" and "show" the count check guarantees w[1] exists by the time the null test runs. The old fallback text "named" becomes unreachable, so that branch can print "no object " + w[1] directly. The comment that explains why wait, press, walk and floor precede the null test has to mention help as well, and has to note that the name is now guaranteed.

Some replies change, and they should be named. "touch" with no name now prints "usage: touch object" instead of "no object named". A line whose first word is not a command now prints "unknown command X, help lists them" whether or not an object X exists, where it used to print "no object ..." or nothing. The lines that used to throw now print a message and the loop carries on. Every well-formed line prints exactly what it did before.

Two worked examples show the difference. Take "walk 20 3" in the game level. Today int.Parse gives 20 and 3, Walk indexes tiles[20, 3] on a 15-column grid, and the exception ends Main. With the new lines the parse succeeds, 20 is not below tm.cols of 15, and the host prints "no tile 20 3, the floor is 15 x 30" and reads the next line. Take "wait" alone in MainMenu. Today w[1] throws. With the new lines the table entry's args "seconds" has one word, w.Length - 1 is 0, and the host prints "usage: wait seconds".

Edge cases need care. A negative "walk" column also fails the range check rather than reaching the array. "wait -1" parses and Run computes a negative frame count, so no frame runs, the same as today. "help" takes no arguments and is listed in the table too, so it shows up in its own output. Blank lines are still dropped by Main before Command is called, so w[0] always exists. The Main summary should mention that help lists the commands, since that is now the way to discover them.

A test should pin down several things. Malformed lines print their messages and leave the level untouched: "walk 20 3" must not move the player. Unknown names print the unknown-command line even when an object of that name exists. Help prints one line per command in table order. Well-formed commands still produce their old output, for example "show Player" in the game level. The existing direct calls to Walk, Run, Press and Touch need no change.

@@ -7,8 +7,24 @@
 
 public static class Host {
 	/// <summary>
-	/// Starts on level 0, then reads commands until input ends. Splitting drops empty entries, so
-	/// extra spaces are ignored and blank lines run nothing.
+	/// The commands Command knows, each with the words that must follow its name, in the order
+	/// help lists them.
+	/// </summary>
+	static readonly (string name, string args)[] commands = {
+		("wait", "seconds"),
+		("press", "input"),
+		("walk", "col row"),
+		("floor", ""),
+		("touch", "object"),
+		("send", "object message"),
+		("show", "object"),
+		("help", ""),
+	};
+
+	/// <summary>
+	/// Starts on level 0, then reads commands until input ends; help lists them. Splitting drops
+	/// empty entries, so extra spaces are ignored and blank lines run nothing. A malformed line
+	/// prints why and runs nothing, and reading goes on.
 	/// </summary>
 	public static void Main() {
 		Start(0);
@@ -40,17 +56,45 @@
 	public static GameObject Named(string name) => Engine.objects.Find(o => o.name == name);
 
 	static void Command(string[] w) {
+		var command = commands.FirstOrDefault(c => c.name == w[0]);
+		if (command.name == null) {
+			Console.WriteLine("unknown command " + w[0] + ", help lists them");
+			return;
+		}
+		// Each word of a command's args stands for one word that must follow its name; words
+		// beyond those are ignored.
+		if (w.Length - 1 < command.args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length) {
+			Console.WriteLine("usage: " + Usage(command));
+			return;
+		}
 		GameObject o = w.Length > 1 ? Named(w[1]) : null;
-		// Wait, press, walk and floor are matched before the null test, so they need no object
-		// named; only touch, send and show use the object found.
-		if (w[0] == "wait") Run(float.Parse(w[1]));
+		// Help, wait, press, walk and floor are matched before the null test, so they need no
+		// object named; only touch, send and show use the object found, and by now each has a
+		// name after it.
+		if (w[0] == "help") Help();
+		else if (w[0] == "wait") { if (Number(w[1], out float seconds)) Run(seconds); }
 		else if (w[0] == "press") Press(w[1]);
-		else if (w[0] == "walk") Walk(int.Parse(w[1]), int.Parse(w[2]));
-		else if (w[0] == "floor") Console.Write(Floor());
-		else if (o == null) Console.WriteLine("no object " + (w.Length > 1 ? w[1] : "named"));
+		else if (w[0] == "walk") WalkTo(w[1], w[2]);
+		else if (w[0] == "floor") { if (Grid() != null) Console.Write(Floor()); }
+		else if (o == null) Console.WriteLine("no object " + w[1]);
 		else if (w[0] == "touch") Touch(o);
 		else if (w[0] == "send") o.SendMessage(w[2]);
 		else if (w[0] == "show") Console.WriteLine(o.name + " " + o.transform.position + (o.activeInHierarchy ? " active" : " inactive"));
+	}
+
+	static void Help() {
+		foreach (var c in commands) Console.WriteLine(Usage(c));
+	}
+
+	static string Usage((string name, string args) c) => c.args.Length == 0 ? c.name : c.name + " " + c.args;
+
+	/// <summary>
+	/// Parses a number as float.Parse would, saying so instead of throwing when it can't.
+	/// </summary>
+	static bool Number(string word, out float value) {
+		if (float.TryParse(word, out value)) return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
 	}
 
 	public static void Press(string name) {
@@ -73,6 +117,20 @@
 		else Console.WriteLine("the player can't move");
 	}
 
+	/// <summary>
+	/// The walk command: checks the words name a tile of this level's floor before walking there.
+	/// </summary>
+	static void WalkTo(string col, string row) {
+		if (!int.TryParse(col, out int c) || !int.TryParse(row, out int r)) {
+			Console.WriteLine("not a tile: " + col + " " + row);
+			return;
+		}
+		TileManager tm = Grid();
+		if (tm == null) return;
+		if (c < 0 || c >= tm.cols || r < 0 || r >= tm.rows) Console.WriteLine("no tile " + c + " " + r + ", the floor is " + tm.cols + " x " + tm.rows);
+		else Walk(c, r);
+	}
+
 	public static void Touch(GameObject trigger) {
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		player.transform.position = trigger.transform.position;
@@ -92,6 +150,18 @@
 			floor += "\n";
 		}
 		return floor;
+	}
+
+	/// <summary>
+	/// The level's TileManager, or null, after saying so, in levels that have no floor.
+	/// </summary>
+	static TileManager Grid() {
+		GameObject tiles = GameObject.Find("Tiles");
+		if (tiles == null) {
+			Console.WriteLine("no floor in this level");
+			return null;
+		}
+		return tiles.GetComponent<TileManager>();
 	}
 
 	static void Build(int level) {
